Building an access snapshot always fetches devices, device groups, doors and door groups, even when the caller only cares about doors or only about devices. Let callers leave out either half, so that an unneeded list costs no request and cannot make the snapshot fail. Existing calls must behave as before.

GetAccessSnapshotAsync takes no arguments and awaits GetDevicesAsync, GetDeviceGroupsAsync, GetDoorsAsync and GetDoorGroupsAsync in turn before it creates the EventFilter. A caller that only wants door data therefore waits for two device calls first, and if either of those throws, it gets no filter at all, although the failing data is of no use to it. The console test calls the four list methods one by one, so picking individual lists is already possible there, but the snapshot offers no such choice.

I add two optional boolean parameters, includeDevices and includeDoors, both true by default. One switch per half seems right to me: a list and its groups probably belong together when events are matched by group, so four separate switches would mostly allow combinations that make little sense. Running the calls in parallel would shorten the wait but would still request data nobody wants, and would still fail on it. I keep the order and the one-at-a-time behaviour.

A half that is left out goes into the filter as empty lists instead of being skipped. That way the filter always receives real lists, just as it would from a server with no rows, and I do not rely on what EventFilter holds before it is loaded. How it treats events from a half with empty lists still has to be checked by whoever uses the option. The summary above the method states the empty-list rule, and the file header, which speaks of always awaiting four calls, has to change too.

GetAccessSnapshotAsync() makes four list calls today and still makes the same four in the same order. With includeDevices: false, which cannot be expressed now, only the doors and door groups are requested, and a failing device call no longer matters. With both switches false, no request is made and the filter is loaded with empty lists. A test with a recording IAsyncLookup should pin down the requested paths for the default call and for each half alone, and check that an exception from a requested list still reaches the caller.

@@ -2,8 +2,8 @@
  * Fetches device, device-group, door and door-group lists from a lookup service and deserializes
  * each JSON reply with Newtonsoft.Json. GetResponse is the shared path for every list call: it
  * adds the "/api/" prefix, awaits the lookup and deserializes the reply text.
- * GetAccessSnapshotAsync awaits the four list calls one after another and loads each result into a
- * new EventFilter.
+ * GetAccessSnapshotAsync awaits the list calls one after another and loads each result into a new
+ * EventFilter. It makes all four calls unless the caller leaves out the devices or the doors.
  */
 using Newtonsoft.Json;
 using Torvinix.Biostar2.Biostar.Rest;
@@ -71,13 +71,17 @@
 
             return responseJson.DoorGroupCollection.Rows.Cast<IGroupKeyProvider>().ToList();
         }
-        public async Task<EventFilter> GetAccessSnapshotAsync()
+        /// <summary>
+        /// Each switch covers a list together with its groups. A part that is left out is not
+        /// requested and goes into the filter as empty lists.
+        /// </summary>
+        public async Task<EventFilter> GetAccessSnapshotAsync(bool includeDevices = true, bool includeDoors = true)
         {
             // The requests run one at a time, so if any of them throws, no filter is built.
-            List<IGroupIdProvider> deviceList = await GetDevicesAsync();
-            List<IGroupKeyProvider> deviceGroupList = await GetDeviceGroupsAsync();
-            List<IGroupIdProvider> doorList = await GetDoorsAsync();
-            List<IGroupKeyProvider> doorGroupList = await GetDoorGroupsAsync();
+            List<IGroupIdProvider> deviceList = includeDevices ? await GetDevicesAsync() : new List<IGroupIdProvider>();
+            List<IGroupKeyProvider> deviceGroupList = includeDevices ? await GetDeviceGroupsAsync() : new List<IGroupKeyProvider>();
+            List<IGroupIdProvider> doorList = includeDoors ? await GetDoorsAsync() : new List<IGroupIdProvider>();
+            List<IGroupKeyProvider> doorGroupList = includeDoors ? await GetDoorGroupsAsync() : new List<IGroupKeyProvider>();
 
             var filter = new EventFilter();
             filter.SetDevices(deviceList);
